In the previous reports form, the search and report file handlers each carry their own copy of the same steps: moving to the UI thread, filling the grid, swapping the preview file and showing an unexpected error. The copies have already drifted: a failed search raised off the UI thread is handed to the completion handler, so its real error never gets shown. Each of these steps should exist once, and a failed search should always report its own exception, whichever thread raises it. Grid contents, preview behaviour, message texts and the rest of the form should stay as they are.

Four private handlers deal with the outcome of a request: arh_Failed and arh_Completed for the search, arhReportFile_Failed and arhReportFile_Completed for the report file. All four open with the same block. They test InvokeRequired, build a delegate of a type declared just for that handler, pack sender and e into an array, call Invoke, and put the real work in the else branch. Only the delegate type and its target are meant to differ.

That is exactly where the copies have gone wrong. arh_Failed builds an arh_CompletedDel around this.arh_Completed, not around itself. A delegate type named arh_GetPatientReportsFailedDel stands right above it, and arh_Failed does not use it. It looks like a paste that was never adjusted, and it means the branch that rethrows arh1.Exception runs only when the event already arrives on the UI thread.

A concrete case shows the effect. Say a search fails on a worker thread with a TimeoutException whose message is "The operation has timed out", and the request holds a null Result. Under the present lines InvokeRequired is true, so arh_Completed runs on the UI thread, sees that the request is not cancelled, and starts a foreach over null. The user gets the text of a NullReferenceException under "Unexpected Error", and the timeout is lost. With the handler marshalling to itself, arh_Failed runs on the UI thread, throws the TimeoutException into its own catch, and the dialog carries the timeout message.

If the failed request holds an empty list instead of null, the present result is arguably worse. arh_Completed replaces the grid's list with an empty one and shows no message at all, so a failure looks like a patient with no earlier reports. After the change the rows stay as they are and the error is reported. This is the one difference in behaviour I intend, and it belongs here because it comes straight from the duplication.

For the marshalling I want a single method that takes the handler, the sender and the event arguments, and says whether it has passed the call on. The handlers all have the shape of EventHandler, so the framework's own delegate type does the job and the four private delegate declarations have no purpose left. Each handler then names itself once, in its first line, and a wrong target is much easier to spot there than inside seven lines of boilerplate.

I have to be sure that Invoke treats an EventHandler the same way as the custom types. Windows Forms has a special path for that delegate type, which supplies its own sender and empty arguments when none are given. When the array holds both values, it passes them through unchanged. The new method always supplies both, so the cast of sender to the request type inside each handler still works. Invoke also remains the blocking call, so a worker thread waits for the handler just as it does today.

Keeping the work nested under a negated condition, instead of returning early, is a deliberate choice. The old else body can stay at its present depth, so the casts, the cancel checks and the order of the calls are visibly untouched. An early return would read slightly flatter, but it would shift every line of four handlers for no gain in behaviour.

The second copy is the grid filling in arh_Completed. Its own comment says that it fills the grid the same way PopulateGrid does, only from the request's Result. Reports are keyed by r.Report.id, sorted with SortInReverseDOS, the three columns are hidden and the title is set. A new column setting would have to be remembered in both places, so arh_Completed should simply call PopulateGrid.

PopulateGrid currently demands an ArrayList, while arh_Completed does nothing with Result except enumerate it. The search result is probably an ArrayList too, but the handler never relied on that, and a cast would introduce a new way to fail. Taking IEnumerable asks only for what the method needs, and the existing call with frmReportSync.FillResult.Result still fits because an ArrayList is enumerable. The comment at that call says the list is read as an ArrayList, which stops being accurate, so it has to change along with the parameter.

The third copy is the preview swap. BeginLoadReportPreview and arhReportFile_Completed both call CleanUpTempReport and then set usrCtrlPreviewReport1.FileName from GenerateTempReport. The order matters because CleanUpTempReport finds the old file through FileName, and only one of the two places explains this. A single method taking the bytes keeps the rule and its explanation together. If the preview shows a.rtf and new bytes arrive, both paths still delete a.rtf, write a new file and point the control at it.

There is one small shift in evaluation order. Today the old file is deleted before the Result property is read, and afterwards the bytes are read first, as an argument. With a normal Result nothing changes. Should reading it throw, the old preview file now survives, which is harmless and slightly kinder to whoever is still looking at it. A null byte array still goes past the cleanup and into GenerateTempReport as before.

The last repeated piece is the call to DisplayError.ShowError in all four catch blocks, with the same product name, version, title, message, exception and owner every time. One method with the exception as its only parameter covers them. The message box in arhReportFile_Failed is a different thing: it prints the whole exception text on purpose, so I leave it alone and route only its catch through the shared method. Likewise arh_Failed keeps its throw, because a null Exception then still ends in the catch as a NullReferenceException.

One point needs checking around cancellation. Today a worker-thread failure of a cancelled search ends silently, because arh_Completed returns when IsCancelled is set. Once arh_Failed receives it, the error is shown, which is already what happens when the same event arrives on the UI thread. A cancelled request probably does not raise a failure as well, but that rests with the request class. How these handlers get attached also has to be checked before I promise users a visible improvement. Callers that create the form and set TransAccount and PatientMrn are unaffected, since only private members change.

A test should raise a failed search from a background thread, with a message pump running on the form's thread, and pin down that the reported exception is the request's own and that the grid's rows are unchanged. A second should complete a search with two reports and compare the grid with what the lookup path gives for the same list. A third should complete a report file request twice and check that the first temp file is gone, the second exists and FileName names it. A cancelled completion of either kind should leave both grid and preview untouched.

@@ -282,7 +282,7 @@
                         // Only OK fills the grid. Cancel and Abort leave the current rows in
                         // place.
                         case DialogResult.OK:
-                            // The list is read as an ArrayList. PopulateGrid casts each element to
+                            // The list is only enumerated. PopulateGrid casts each element to
                             // SuperReport in its foreach, so any other element type throws
                             // InvalidCastException.
                             PopulateGrid(frmReportSync.FillResult.Result);
@@ -311,7 +311,7 @@
         /// Reports are keyed by report id and sorted newest first. Name, mrn and status columns are
         /// hidden because every row belongs to one patient.
         /// </summary>
-        private void PopulateGrid( ArrayList Reports)
+        private void PopulateGrid(IEnumerable Reports)
         {
             // The grid receives a new list each time, so earlier rows are replaced and not merged.
             KeyedList kl = new KeyedList();
@@ -327,20 +327,38 @@
             usrCtrlReportsGrid1.ShowDosColumnFirst = true;
             SetWindowTitle(kl);
         }
-        private delegate void arh_GetPatientReportsFailedDel(object sender, EventArgs e);
+        /// <summary>
+        /// Runs the handler on the UI thread when called from another thread, and returns true in
+        /// that case. Returns false without running anything when already on the UI thread, so the
+        /// calling handler goes on with its own work.
+        /// </summary>
+        private bool InvokeOnUiThread(EventHandler handler, object sender, EventArgs e)
+        {
+            if (!this.InvokeRequired)
+            {
+                return false;
+            }
+            // Control.Invoke blocks the background thread until the handler has run on the UI
+            // thread.
+            Object[] args = { sender, e };
+            this.Invoke(handler, args);
+            return true;
+        }
+        /// <summary>
+        /// Reports an exception caught in one of the request handlers through DisplayError.
+        /// </summary>
+        private void ShowUnexpectedError(Exception ex)
+        {
+            DisplayError.ShowError(Application.ProductName,
+                Application.ProductVersion, "Unexpected Error", ex.Message, ex, this);
+        }
         /// <summary>
         /// Rethrows the request's exception inside its own try so that it is reported through
         /// DisplayError, the same way as any other error.
         /// </summary>
         private void arh_Failed(object sender, EventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                arh_CompletedDel del = new arh_CompletedDel(this.arh_Completed);
-                Object[] args = { sender, e };
-                this.Invoke(del, args);
-            }
-            else
+            if (!InvokeOnUiThread(new EventHandler(this.arh_Failed), sender, e))
             {
                 try
                 {
@@ -352,27 +370,17 @@
                 }
                 catch (Exception ex)
                 {
-                    DisplayError.ShowError(Application.ProductName,
-                        Application.ProductVersion, "Unexpected Error", ex.Message, ex, this);
-                }
-            }
-        }
-        private delegate void arh_CompletedDel(object sender, EventArgs e);
+                    ShowUnexpectedError(ex);
+                }
+            }
+        }
         /// <summary>
         /// Marshals onto the UI thread before touching controls. A cancelled search leaves the grid
         /// unchanged.
         /// </summary>
         private void arh_Completed(object sender, EventArgs e)
         {
-            // Control.Invoke blocks the background thread until this method has run again on the
-            // UI thread.
-            if (this.InvokeRequired)
-            {
-                arh_CompletedDel del = new arh_CompletedDel(this.arh_Completed);
-                Object[] args = { sender, e };
-                this.Invoke(del, args);
-            }
-            else
+            if (!InvokeOnUiThread(new EventHandler(this.arh_Completed), sender, e))
             {
                 try
                 {
@@ -381,25 +389,11 @@
                     AsynchRequestHandlerSearchReports arh1 = (AsynchRequestHandlerSearchReports)sender;
                     HideProgressPanel();
                     if (arh1.IsCancelled) return;
-                    // Fills the grid the same way PopulateGrid does, but reads from the request's
-                    // Result.
-                    KeyedList kl = new KeyedList();
-                    foreach (SuperReport r in arh1.Result)
-                    {
-                        kl.Add(r.Report.id, r);
-                    }
-                    usrCtrlReportsGrid1.KeyedList = kl;
-                    usrCtrlReportsGrid1.SortInReverseDOS();
-                    usrCtrlReportsGrid1.ShowPatientNameColumn = false;
-                    usrCtrlReportsGrid1.ShowMrnColumn = false;
-                    usrCtrlReportsGrid1.ShowReportStatusColumn = false;
-                    usrCtrlReportsGrid1.ShowDosColumnFirst = true;
-                    SetWindowTitle(kl);
+                    PopulateGrid(arh1.Result);
                 }
                 catch (Exception ex)
                 {
-                    DisplayError.ShowError(Application.ProductName,
-                        Application.ProductVersion, "Unexpected Error", ex.Message, ex, this);
+                    ShowUnexpectedError(ex);
                 }
             }
         }
@@ -475,10 +469,7 @@
                 {
                     case DialogResult.OK:
                         ShowProgressPanel();
-                        // The old file must be deleted before FileName is replaced, because
-                        // CleanUpTempReport finds the file through FileName.
-                        CleanUpTempReport();
-                        usrCtrlPreviewReport1.FileName = GenerateTempReport(frmReportSync.Result.Result);
+                        ShowReportPreview(frmReportSync.Result.Result);
                         break;
 
                     case DialogResult.Cancel:
@@ -498,20 +489,13 @@
             }
         }
 
-        private delegate void arhReportFile_FailedDel(object sender, EventArgs e);
         /// <summary>
         /// Shows the full exception text, stack included, in a plain message box instead of
         /// DisplayError.
         /// </summary>
         private void arhReportFile_Failed(object sender, EventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                arhReportFile_FailedDel del = new arhReportFile_FailedDel( this.arhReportFile_Failed);
-                Object[] args = { sender, e };
-                this.Invoke(del , args);
-            }
-            else
+            if (!InvokeOnUiThread(new EventHandler(this.arhReportFile_Failed), sender, e))
             {
                 try
                 {
@@ -523,11 +507,10 @@
                 }
                 catch (Exception ex)
                 {
-                    DisplayError.ShowError(Application.ProductName, Application.ProductVersion, "Unexpected Error", ex.Message, ex, this);
-                }
-            }
-        }
-        private delegate void arhReportFile_CompletedDel(object sender, EventArgs e);
+                    ShowUnexpectedError(ex);
+                }
+            }
+        }
         /// <summary>
         /// Marshals onto the UI thread. A cancelled request leaves the current preview in place.
         /// Otherwise the old file is deleted before the new one is written, as in
@@ -535,13 +518,7 @@
         /// </summary>
         private void arhReportFile_Completed(object sender, EventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                arhReportFile_CompletedDel del = new arhReportFile_CompletedDel(this.arhReportFile_Completed);
-                Object[] args = { sender, e };
-                this.Invoke(del, args);
-            }
-            else
+            if (!InvokeOnUiThread(new EventHandler(this.arhReportFile_Completed), sender, e))
             {
                 try
                 {
@@ -553,14 +530,25 @@
                     {
                         return; 
                     }
-                    CleanUpTempReport();
-                    usrCtrlPreviewReport1.FileName = GenerateTempReport(arh1.Result);
+                    ShowReportPreview(arh1.Result);
                 }
                 catch (Exception ex)
                 {
-                    DisplayError.ShowError(Application.ProductName, Application.ProductVersion, "Unexpected Error", ex.Message, ex, this);
-                }
-            }
+                    ShowUnexpectedError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the previewed report: deletes the current preview file, writes the bytes to a
+        /// new one and points the preview control at it.
+        /// </summary>
+        private void ShowReportPreview(byte[] reportBytes)
+        {
+            // The old file must be deleted before FileName is replaced, because CleanUpTempReport
+            // finds the file through FileName.
+            CleanUpTempReport();
+            usrCtrlPreviewReport1.FileName = GenerateTempReport(reportBytes);
         }
 
         /// <summary>
